The key and checkpoint tracker persists across scene loads, but nothing can wipe it. A new game started in the same session keeps the old key count and checkpoint, so the doors and the respawn scene are wrong. Progress needs a clean way to reset.

The object marks itself DontDestroyOnLoad in Start, so `keysCollected` and the six `Checkpoint` flags outlive every scene change. Each CP method clears five flags and sets one. `addAnotherKey` only counts up. `twoKeys` and `Main` force the count to 2 and 1. None of these returns the manager to a fresh state: no flags set and no keys.

Take a player who collected 3 keys and reached checkpoint 4. Today, if they return to the menu and start again, the count stays at 3. On the next Update, `doorUnlockFunction` still sends Unlock3 to forestDoor, and `CheckPointSystem` still loads `CP4Level`, which is "IceBoss". After a reset, `keysCollected` is 0 and every flag is false. Every door then gets its Lock message on the next Update, and `CheckPointSystem` loads nothing, as its doc comment says happens when no flag is true.

I considered adding a zero-key variant next to `twoKeys`. I also considered a "no checkpoint" CP method. Either one resets only half the state, and a caller would have to remember to call both. I'd rather have one public virtual method, in the same style as the CP methods, that clears all six flags and the count together. Destroying the object and creating a new one is possible, but it fights the DontDestroyOnLoad design. Other scenes probably find this manager by name, as the tests do when they add it as "KeyManager".

The doc comment on the flags says that after any CP call at most one flag is true. That stays true, but the reset adds a documented state where none is, so I'm updating the comment to say so. Nothing existing changes: the field names, defaults and the other methods are untouched, so setting `keysCollected` directly still works as before. A test should set a count and call a CP method. It should then call the reset and check that `keysCollected` is 0 and all six flags are false. It should also check that calling a CP method afterwards sets exactly one flag again.

@@ -15,8 +15,8 @@
  public class PUBLIC_KEY_UI : MonoBehaviour {
  
      /// <summary>
-     /// After any CP call at most one flag is true. If several are set by hand in the inspector,
-     /// CheckPointSystem takes the lowest.
+     /// After any CP call at most one flag is true, and after ResetProgress none is. If several
+     /// are set by hand in the inspector, CheckPointSystem takes the lowest.
      /// </summary>
      public bool Checkpoint1;
      public bool Checkpoint2;
@@ -196,6 +196,21 @@
          }
      }
 
+     /// <summary>
+     /// Clears every checkpoint flag and sets the key count back to zero, so a new game can start
+     /// while this object survives from an earlier one. Until a CP method is called again,
+     /// CheckPointSystem loads nothing, and the next Update locks every door.
+     /// </summary>
+     public virtual void ResetProgress () {
+         Checkpoint1 = false;
+         Checkpoint2 = false;
+         Checkpoint3 = false;
+         Checkpoint4 = false;
+         Checkpoint5 = false;
+         Checkpoint6 = false;
+         keysCollected = 0;
+     }
+
      public virtual void Main () {
          keysCollected = 1;
      }
